When a character purchase reply (gem or cash) is applied, a throwaway character object is created for every accepted char node just to hold the number used for the ownership lookup. That is wasted allocation and garbage on mobile. Ownership, counts and messages must not change.

In both character purchase handlers, each accepted server/char node goes through the same three steps. A new PCharacter is constructed, its num is set from int.Parse of the num element, and then HSingleton<HMng>.I.bHaveChar at GetIntentionIndexCalc(cInfo.num) is set to true. The object is never stored or passed anywhere. The comment in the gem handler already says it "only carries the parsed num for the index lookup and is not stored anywhere afterwards". Every accepted node therefore costs one heap allocation, plus whatever field initialisation PCharacter probably does, and the garbage collector has to reclaim it. On a mobile client that is exactly the churn worth avoiding, and a reply that grants several characters multiplies it.

The fix is to parse the number into a local int and pass that to GetIntentionIndexCalc. I prefer this over keeping one shared PCharacter around and reusing it. A shared instance would add state to a class that deliberately declares no fields, only to keep an object that serves no purpose. The index calculation and the bHaveChar write stay exactly as they are. Only where the argument comes from changes.

Behaviour should be identical. int.Parse still runs before the bHaveChar write, so a missing or non-numeric num still throws and ends the handler before any result message, as it does now. nRetResultCnt is still incremented only after the write. Ownership can still only be set to true. One thing still has to be checked: that the PCharacter constructor probably has no side effects anyone relies on. Nothing in these handlers reads the object after construction. The comment in the gem handler that describes the PCharacter becomes false and needs rewording. A test should feed a reply with several accepted char nodes and one rejected one. It should check that the same bHaveChar indices become true and that the fail message is still sent.

For example, take a cash reply with char nodes num 3 and num 7, both with ret 1. Today it allocates two PCharacter objects, marks the indices from GetIntentionIndexCalc(3) and GetIntentionIndexCalc(7), counts 2 against 2 and sends OnCharacterBuyCashSuccess. With local ints it marks the same two indices, gives the same counts and sends the same message, with no allocation per node.

@@ -171,13 +171,12 @@
       XmlNodeList xmlList4	    = xmlDoc.SelectNodes("server/char");      
       foreach(XmlNode item in xmlList4) {      
         if(System.Convert.ToInt64(item["ret"].InnerText) > 0) {
-          // The PCharacter only carries the parsed num for the index lookup and is not stored
-          // anywhere afterwards.
-          PCharacter cInfo  = new PCharacter();
-          cInfo.num         = int.Parse(item["num"].InnerText);
+          // The character number is only needed for the index lookup, so it is parsed into a
+          // local instead of allocating a throwaway object for every char node.
+          int nCharNum      = int.Parse(item["num"].InnerText);
           // GetIntentionIndexCalc turns the character number into the bHaveChar index; this path
           // can only set ownership to true, never clear it.
-          HSingleton<HMng>.I.bHaveChar[HSingleton<HMng>.I.GetIntentionIndexCalc(cInfo.num)]     = true;           
+          HSingleton<HMng>.I.bHaveChar[HSingleton<HMng>.I.GetIntentionIndexCalc(nCharNum)]     = true;           
           nRetResultCnt++;
         } else {
           
@@ -243,9 +242,9 @@
       // characters.
       foreach(XmlNode item in xmlList3) {      
         if(System.Convert.ToInt64(item["ret"].InnerText) > 0) {
-          PCharacter cInfo  = new PCharacter();
-          cInfo.num         = int.Parse(item["num"].InnerText);
-          HSingleton<HMng>.I.bHaveChar[HSingleton<HMng>.I.GetIntentionIndexCalc(cInfo.num)]     = true;           
+          // Parsed into a local so no object is allocated per char node.
+          int nCharNum      = int.Parse(item["num"].InnerText);
+          HSingleton<HMng>.I.bHaveChar[HSingleton<HMng>.I.GetIntentionIndexCalc(nCharNum)]     = true;           
           nRetResultCnt++;
         } else {
 
